The memory tables behind the image size check are untyped, and they rely on conventions that nothing enforces. A figure of the wrong numeric type compiles and fails only during a lookup. Entries in the wrong order silently give a wrong minimum. The answer for images larger than the last entry is expressed differently for raw and RGB. Please make the tables strongly typed, have each one state its own answer for oversized images, and make a badly ordered table fail as soon as the object is created. Every minimum returned today must stay the same.

GetMinimumMemoryForItem turns image dimensions into a megapixel count and looks that count up in RawMemoryTable or RgbMemoryTable. Both are OrderedDictionary instances, so keys and values are stored as plain objects. The query casts every key back to uint, takes the first DictionaryEntry whose key is at or above the count, and then casts the value as well. The figures are simple, but the lookup rests on several rules that the code never states in a form the compiler or the runtime can check.

The first rule is the numeric type. If someone adds an entry as 100 instead of 100u, it compiles, because OrderedDictionary accepts any object. The unboxing cast to uint then throws an InvalidCastException, and only when a lookup gets as far as that entry. For the raw table that means an image above 65 megapixels, so the mistake could stay unnoticed for a long time. A table whose entries are declared as uint removes the problem: a constant 100 converts to uint implicitly, and anything that doesn't fit is rejected at compile time.

The second rule is order. The scan goes by insertion order and stops at the first match, so the limits have to rise. OrderedDictionary rejects a duplicate key but has no opinion on sequence. If the raw entries were swapped, with 65 before 24, a 10 megapixel raw image would match 65 first and be told it needs 1024 instead of 512, with no sign that anything is wrong. The present entries are in the right order, so this is a trap for the next person who changes them and not a wrong result today.

The third rule is what happens beyond the last limit, and here the two tables disagree on the mechanism. The RGB table carries an artificial uint.MaxValue key so that something always matches. The raw table has no such key, so FirstOrDefault yields a default DictionaryEntry, and the method recognises the miss by its null Value and returns uint.MaxValue. The same number therefore appears once as a limit and once as a result, and a reader has to study both the table and the lookup to learn how an oversized image is treated.

I want one small private type, MemoryTierTable, that owns these rules. Its constructor takes the memory value for counts above the last limit, Add takes a limit and the memory it needs, and GetNeededMemory does the scan. The raw table passes uint.MaxValue for the oversized case and the RGB table passes 2048u. That makes the difference between them visible at each declaration, and the artificial RGB key can go. I keep the 200u entry even though its value equals the fallback, because it records a real limit that somebody may later want to tell apart from larger images.

I considered simply swapping in a SortedDictionary of uint to uint. That would settle types and order, but the oversized case would still need either the artificial key or a check for a missing match in the lookup. It would also quietly reorder a table that was written wrongly, whereas I would rather have the mistake reported. A plain list of pairs has the opposite gap: typed, but unordered. Since the type supports a collection initializer through Add and IEnumerable, the entries keep their compact two-number form and the raw entries need no change at all.

Add throws an ArgumentException when a limit is not higher than the one before it, which covers duplicates as well as reversals. The tables are instance fields filled by initializers, so the exception appears when an ImageMemoryTable is constructed, before any image is examined. With the current figures, 24 then 65 and 60 then 90 then 200, the check never fires. I leave the memory values unchecked, because the lookup does not depend on them rising.

Take a raw image that the helper counts as 30 megapixels. Today the key 24 fails the comparison, 65 passes, and the result is 1024. With the new table the limit 24 is skipped in the same way and 65 returns 1024. For an RGB image counted as 250 megapixels, today 60, 90 and 200 all fail and the uint.MaxValue key matches, giving 2048. Afterwards the same three limits fail, the loop ends, and the fallback returns 2048. A raw image of 100 megapixels passes both limits and gets uint.MaxValue either way.

The boundaries need care. The comparison stays at or above, so a count of exactly 24 still selects 512 for raw and exactly 200 still selects 2048 for RGB. I also keep the uint cast on megaPix at the point of the lookup, so any rounding that cast performs today is unchanged. The signature of GetMinimumMemoryForItem stays as it is, which matters because the processing optimizer uses its result directly as a memory figure, and the metadata code asks CanDisplayImage, which probably relies on the same number.

The existing tests already pin 1024 for a 6000 by 5000 raw image, 512 for the RGB image of that size, and uint.MaxValue for a 10000 by 10000 raw image. I would add an RGB size well above 200 megapixels expecting 2048, since that is the path whose mechanism changes most, and sizes on either side of the 24 and 65 limits for raw. The ordering check sits in a private type, so it is not directly reachable from a test; constructing the table at all, as the present tests do, is enough to show that the shipped figures pass it.

@@ -5,9 +5,8 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using LandeZa.OpticsPro.DopCommon.Helpers;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Metadata;
@@ -20,6 +19,49 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ImageMemoryTable : IImageMemoryTable, ISharedModule
     {
+        /// <summary>
+        /// Maps a megapixel count to the memory it needs. The limits rise from entry to entry, and
+        /// one extra value covers every count above the last limit.
+        /// </summary>
+        sealed class MemoryTierTable : IEnumerable
+        {
+            readonly List<KeyValuePair<uint, uint>> tiers = new List<KeyValuePair<uint, uint>>();
+            readonly uint memoryAboveLastTier;
+
+            public MemoryTierTable(uint memoryAboveLastTier)
+            {
+                this.memoryAboveLastTier = memoryAboveLastTier;
+            }
+
+            // Used by the collection initializers of the tables below.
+            public void Add(uint maxMegaPixels, uint neededMemory)
+            {
+                if (tiers.Count > 0 && maxMegaPixels <= tiers[tiers.Count - 1].Key)
+                {
+                    throw new ArgumentException("Megapixel limits must be added in rising order.", "maxMegaPixels");
+                }
+                tiers.Add(new KeyValuePair<uint, uint>(maxMegaPixels, neededMemory));
+            }
+
+            // The first limit at or above the megapixel count wins.
+            public uint GetNeededMemory(uint megaPixels)
+            {
+                foreach (var tier in tiers)
+                {
+                    if (tier.Key >= megaPixels)
+                    {
+                        return tier.Value;
+                    }
+                }
+                return memoryAboveLastTier;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return tiers.GetEnumerator();
+            }
+        }
+
         readonly ICorrectionEngineSettings engineSettings;
 
         public ImageMemoryTable()
@@ -41,23 +83,22 @@
         }
 
         /// <summary>
-        /// MegaPixel; needed mem
+        /// MegaPixel; needed mem. Raw images above the last entry get uint.MaxValue.
         /// </summary>
-        readonly OrderedDictionary RawMemoryTable = new OrderedDictionary
+        readonly MemoryTierTable RawMemoryTable = new MemoryTierTable(uint.MaxValue)
         {
             {24u, 512u},
             {65u, 1024u}            
         };
 
         /// <summary>
-        /// The uint.MaxValue key makes every RGB size match some entry.
+        /// MegaPixel; needed mem. RGB images above the last entry get 2048 as well.
         /// </summary>
-        readonly OrderedDictionary RgbMemoryTable = new OrderedDictionary
+        readonly MemoryTierTable RgbMemoryTable = new MemoryTierTable(2048u)
         {
             {60u, 512u},
             {90u, 1024u},
-            {200u, 2048u},
-            {uint.MaxValue, 2048u}
+            {200u, 2048u}
         }; 
 
         public bool CanDisplayImage(long imageDimensions, bool isRaw, PixelFormat pixelFormat)
@@ -78,17 +119,10 @@
         {
             
             var megaPix = ImageInfoHelper.GetImageMegaPixels(imageDimensions, isRaw, pixelFormat);
-            // Entries are scanned in insertion order, and the first key at or above the megapixel
-            // count wins. A 30 MP raw image skips 24 and gets 1024; a 100 MP RGB image gets 2048.
-            var entry = (from DictionaryEntry e in isRaw ? RawMemoryTable : RgbMemoryTable where (uint)e.Key >= (uint)megaPix select e).FirstOrDefault();
-            // When nothing matches, the result is a default DictionaryEntry with a null Value.
-            // That happens for raw images above 65 MP, and the method then returns uint.MaxValue.
-            if (entry.Value != null)
-            {
-                return (uint)entry.Value;
-
-            }
-            return uint.MaxValue;
+            // Each table answers for any size. A 30 MP raw image skips 24 and gets 1024; a 100 MP
+            // RGB image gets 2048; a raw image above 65 MP gets uint.MaxValue.
+            var table = isRaw ? RawMemoryTable : RgbMemoryTable;
+            return table.GetNeededMemory((uint)megaPix);
         }
 
 
